When a savegame refers to a row that a table no longer has, the load substitutes a fallback result and moves on, and calling code cannot find out afterwards what was lost. We want each table to be able to tell callers, after a load, which saved names found no row, in the order first missed, and how many references each one cost. Misses from saves older than the table's configured minimum version are expected and should not count. Callers need a way to reset the record, and re-initializing a table should reset it too. Results of loading stay as they are.

Every deserialize overload funnels into DeserializeFrom_Inner, which ends up with a name and asks GetRowByName for it. When that gives null, the code works out SuppressComplaint from the save's version and returns whatever ReturnFallbackOrNull decides. The only lasting trace of the miss is whatever message gets logged. The caller receives a row or null, and nothing on the table remembers that a reference was lost.

That matters because a null is ambiguous. The method's own summary says an empty name also returns null with NameFound empty, so a legitimately absent reference and a vanished row look the same unless the caller uses an overload with NameFound and compares. When a default is allowed it is worse: the caller probably gets DefaultRow back and has no hint that it stands in for something else. A game that wants to warn a player that a save uses removed content has nothing to ask.

The place to remember a miss is the null branch in DeserializeFrom_Inner. It is the one point where the final name is known, the lookup has failed, and the save's version has been judged. GetRowByName itself would be the wrong spot: it also serves ordinary lookups from code, such as the FallbackItem lookup for sound items, and those are not saved references. ReturnFallbackOrNull is less suitable too, since it takes only a name and two flags and cannot tell where the request comes from.

Another route would be to compare the whole saved name list against the table as soon as it is read. That only helps tables that use the position-based format, and it reports every vanished name even if nothing in the save points at it. Recording actual references covers both formats and answers the more useful question, which is what this particular save really lost.

Take a table with no rows for Copper or Tin and a current save that refers to Copper, then Tin, then Copper again. Today each of the three reads goes to the fallback and the table holds no record of any of them. With the new behaviour the three reads return exactly the same results, and afterwards GetUnresolvedSavedNames gives Copper and Tin in that order, while GetUnresolvedSavedReferenceCount gives 2 for Copper, 1 for Tin and 0 for any name that was never missed.

Old saves need care. The table already has a minimum major and minor version below which missing rows are not worth complaining about, and SuppressComplaint carries that verdict. I reuse it, so with a minimum of 2.5 a missing Copper in a 2.4 save leaves the record empty, whereas the same miss in a 2.5 save is counted. A buffer with no version has SuppressComplaint false, so its misses are counted, in line with how messages are treated. The fallback call still receives the same three arguments, so its result is unaffected.

The name I store is the one held at the moment of lookup, after any permitted swap, which is also what NameFound reports. That keeps the two consistent for a caller who uses both. An empty name never reaches the lookup, so null references are not mistaken for losses. The same goes for a saved position that cannot be turned into a name: there is no name to report, so it stays out of the record, and I say so in the summary of DeserializeFrom_Inner.

For storage I keep a list of names beside a dictionary of counts. A dictionary alone would hold the numbers, but its enumeration order is not guaranteed, and I want a stable order for display. The getter hands out a copy, so a caller can clear the table's record while still walking the names, and cannot put the list and the counts out of step.

The record also needs a lifetime. Initialize loads the rows, so misses noted against the earlier contents are stale, and I clear the record there before the pre-initialization hook runs. SurrogateTable overrides Initialize but calls the base version, so it gets this as well. Two saves can probably be loaded without a fresh Initialize between them, so a public ClearUnresolvedSavedReferences lets the loader start clean. I do not clear when a saved name list is read, because name-based references may already have been read from the same save by then.

Tests should pin down the order and counts from the Copper and Tin case, through both the name-based and the position-based readers. They should also check that a miss answered by the default row is still counted, that a save below the minimum version leaves no trace, that an empty name adds nothing, and that both the explicit clear and Initialize empty the names and the counts together. One more should confirm that changing the returned list does not alter what the table reports next.

@@ -59,6 +59,12 @@
         /// </summary>
         private readonly ZenmevelCharacterBuffer errorBuffer = new ZenmevelCharacterBuffer();
         /// <summary>
+        /// Names that saved references asked for and no row answered to, in the order they were
+        /// first missed. The dictionary holds how many references were lost for each name.
+        /// </summary>
+        private readonly List<string> unresolvedSavedNames = new List<string>();
+        private readonly Dictionary<string, int> unresolvedSavedNameCounts = new Dictionary<string, int>();
+        /// <summary>
         /// Static, so it is shared by all tables of the same closed generic type. When false, the
         /// message about a missing old-index name list is logged with DoNotShow instead of as info.
         /// </summary>
@@ -96,6 +102,10 @@
                 // Points the XML layer's shared error log at this table's buffer, so import errors
                 // land here. It is reset to null after the catch.
                 ZenmevelXML.CurrentErrorLog = errorBuffer;
+
+                // Misses noted against the earlier contents of the table say nothing about the
+                // rows that are about to be loaded.
+                ClearUnresolvedSavedReferences();
 
                 DoPreInitializationLogic();
 
@@ -460,7 +470,9 @@
         /// Shared reader for every Deserialize overload. It gets a name, either straight from the
         /// buffer or as a saved position mapped through rowNamesByOldIndex, applies a swap if
         /// allowed, and sets NameFound to the final name before the lookup. An empty name at any
-        /// step returns null with NameFound empty.
+        /// step returns null with NameFound empty, and is not recorded as unresolved. That includes
+        /// a saved position that maps to no name. A name that has no row is recorded for
+        /// GetUnresolvedSavedNames, even when the default row is returned in its place.
         /// </summary>
         private T DeserializeFrom_Inner(ZenmevelDeserializationBuffer Buffer, out string NameFound, bool UseDefaultIfBroken, bool DoByIndex, LookupSwapAllowed SwapAllowed, string PlaceOfDeserializationForDebugging)
         {
@@ -512,8 +524,11 @@
             if (valueInDict == null)
             {
                 // Messages from the fallback below are silenced for saves older than the
-                // configured minimum version. A buffer with no version never silences them.
+                // configured minimum version, and the miss is not recorded either. A buffer with
+                // no version never silences them.
                 bool SuppressComplaint = Buffer.FromGameVersion == null ? false : Buffer.FromGameVersion.GetLessThan(this.MinGameVersion_Major_ToComplainAboutDeserializationIssues, this.MinGameVersion_Minor_ToComplainAboutDeserializationIssues);
+                if (!SuppressComplaint)
+                    this.RecordUnresolvedSavedReference(Name);
                 return this.ReturnFallbackOrNull(Name, UseDefaultIfBroken, SuppressComplaint);
             }
 
@@ -574,6 +589,41 @@
         {
             return this.GetRowByName(InternalName, false, null);
         }    
+
+        //Methods to find out which rows a loaded save referred to that this table does not have
+        /// <summary>
+        /// Returns a new list of the saved names that found no row since the last clear, each name
+        /// once, in the order they were first missed.
+        /// </summary>
+        public List<string> GetUnresolvedSavedNames()
+        {
+            return new List<string>(unresolvedSavedNames);
+        }
+        /// <summary>
+        /// How many saved references to this name found no row since the last clear, or 0.
+        /// </summary>
+        public int GetUnresolvedSavedReferenceCount(string Name)
+        {
+            int count;
+            unresolvedSavedNameCounts.TryGetValue(Name, out count);
+            return count;
+        }
+        /// <summary>
+        /// Call this before loading another save, so that its misses are not added to those of the
+        /// previous one. Initialize also does this.
+        /// </summary>
+        public void ClearUnresolvedSavedReferences()
+        {
+            unresolvedSavedNames.Clear();
+            unresolvedSavedNameCounts.Clear();
+        }
+        private void RecordUnresolvedSavedReference(string Name)
+        {
+            int count;
+            if (!unresolvedSavedNameCounts.TryGetValue(Name, out count))
+                unresolvedSavedNames.Add(Name);
+            unresolvedSavedNameCounts[Name] = count + 1;
+        }
 
         //Methods to fully serialize and deserialize all rows of this table
         public void SerializeAllAllInternalNames(ZenmevelSerializationBuffer Buffer)
